The light engine test says very little about the image that comes out of the post-processor chain. It runs at a single 64 by 32 size and checks only the width and format of the result, so an output with the wrong height goes unnoticed. It also never shows that the engine stays off while a light merely exists, or while that light feeds some other engine. Please make the coverage pin the full output size for differently shaped images, and pin that only an engine with its own connected light is enabled. Every present check should stay.

The present test creates albedo, normals and depth at a fixed 64 by 32, runs the chain, and then asserts three things about chain.LastTarget: it is not the albedo object, its width is 64, and its format is R16G16B16A16_Float. Height never appears among the assertions. That is a real hole, because a post-processing output that does not match its input in both dimensions is wrong, and the test only looks at one of them.

A concrete case makes it plain. Suppose the engine allocated its output by using the width twice. With the 64 by 32 inputs the last target would be 64 by 64, the width assertion would compare 64 with 64, and the test would pass. Once the height is compared as well, the same output gives 64 where 32 is expected, and the test fails where it should.

Checking the height at one size is still weaker than I want, since a size that happened to be fixed somewhere in the engine would satisfy it. So I turn the test into a theory over width and height: the existing 64 by 32, a portrait 32 by 64, and an odd 33 by 17. The portrait case catches an output tied to the landscape shape: a target stuck at 64 by 32 passes today, but for 32 by 64 inputs it fails on the width, 64 against an expected 32. The odd case catches any rounding to even sizes, because 32 by 16 or 34 by 18 no longer matches 33 by 17.

All three inputs have to take their size from the same two parameters, otherwise the test would feed the engine mismatched buffers and a failure would say nothing about the output. The sample description of one sample, the formats and the device arguments stay as they are. The comment that names 64 by 32 becomes false, so I reword it. I also assert that the last target is not the normals target. The comment calls the result a new target, and today only the albedo is ruled out; normals has the same type, size and format, so handing it back would otherwise slip through.

The other gap is about when the engine is enabled. The existing test initializes a light node and then connects its source straight away, with the next check being that Enabled is true. If the engine reacted to a light node merely being created, that final check would pass just the same. An assertion that Enabled is still false between the light's initialization and the Connect call separates the two causes, so the true result afterwards can only come from the connection.

The same reasoning applies across engines. Each container has its own instance and its own Sink, so a light connected to one should not switch on another; if the connected light were held in shared state, a test with a single engine could never notice. I add a separate fact with two engines and one point light, connect the light to the first, and expect Enabled to be true there and false on the second. It needs no render targets, because it never runs the chain, and keeping it out of the theory avoids repeating a size-independent check for every size.

I considered going further and reading pixels back to prove that the image is actually lit. That would need known contents in the input targets and an expected result from the light's default settings, neither of which this test establishes, so it would be guesswork about shading. I also considered running the chain with an unlit engine, but what LastTarget holds when nothing is registered is the chain's own contract and would have to be checked first. Pinning dimensions and enabled state stays within what the test already exercises.

For the new fact I repeat the short container setup instead of pulling it into shared helpers. It is only a few statements, and leaving the existing setup in place keeps the old assertions easy to recognise. The theory attributes come from the Xunit namespace that the test probably already gets them from through its Fact attribute, so no import should be needed. The summary at the top gains a mention of the several sizes and of the second engine, so that it describes everything the class covers.

@@ -2,7 +2,8 @@
  * Checks a light engine post-processing node against a point light node, using small render
  * targets as the deferred inputs. The engine starts disabled and becomes enabled once the light's
  * sub-object source is connected to its sink. It is then prepared and applied through a
- * post-processor chain, and the chain's last target is inspected.
+ * post-processor chain at several image sizes, and the chain's last target is inspected. A second
+ * engine without a light checks that a connection enables only the engine it belongs to.
  */
 using System.Linq;
 using EvveTo.Nodes.Deffered;
@@ -23,17 +24,20 @@
         // The registry's light engine (flt.dx11.sg.post.lightproc) with a point light node
         // (flt.dx11.sg.res.pointlight) connected lights the deferred image in the post-processor chain;
         // with no light connected it stays out of the chain.
-        [Fact]
-        public void LightEngineLightsTheImageOnlyWithALightConnected()
+        [Theory]
+        [InlineData(64, 32)]
+        [InlineData(32, 64)]
+        [InlineData(33, 17)]
+        public void LightEngineLightsTheImageOnlyWithALightConnected(int width, int height)
         {
             ProgramDataFolder.Use();
-            // Albedo, normals and depth share one 64 by 32 size and one sample count, so the chain
+            // Albedo, normals and depth share the given size and one sample count, so the chain
             // receives matching inputs.
             using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
             using (var context = new RenderContext(device))
-            using (var albedo = new DX11RenderTarget2D(device, 64, 32, new SampleDescription(1, 0), Format.R16G16B16A16_Float, false, 1))
-            using (var normals = new DX11RenderTarget2D(device, 64, 32, new SampleDescription(1, 0), Format.R16G16B16A16_Float, false, 1))
-            using (var depth = new DX11DepthStencil(device, 64, 32, new SampleDescription(1, 0), eDepthFormat.D32_Float))
+            using (var albedo = new DX11RenderTarget2D(device, width, height, new SampleDescription(1, 0), Format.R16G16B16A16_Float, false, 1))
+            using (var normals = new DX11RenderTarget2D(device, width, height, new SampleDescription(1, 0), Format.R16G16B16A16_Float, false, 1))
+            using (var depth = new DX11DepthStencil(device, width, height, new SampleDescription(1, 0), eDepthFormat.D32_Float))
             {
                 var engine = new SceneGraphNodeContainer(null, device, context);
                 engine.Initialize(new Node(new NodeCreationArgs("LightEngine", 0, 0)), null, typeof(LightEngineNode));
@@ -45,6 +49,8 @@
                 // The light's container is not kept; initializing it creates the pins on the light
                 // node that are searched next.
                 new SceneGraphNodeContainer(null, device, context).Initialize(lightNode, null, typeof(PointLightNode));
+                // A light that exists but is not connected leaves the engine disabled.
+                Assert.False(node.Enabled);
                 // Exactly one pin on the light node holds a sub-object source, otherwise Single
                 // throws.
                 engine.Sink.Connect(lightNode.PinList.Select(p => p.RawInstance).OfType<ISubObjectSourcePin>().Single());
@@ -57,10 +63,34 @@
                 chain.Register(node);
                 chain.Apply();
 
-                // The result is a new target with the albedo's width and half-float format.
+                // The result is a new target with the albedo's size and half-float format.
                 Assert.NotSame(albedo, chain.LastTarget);
-                Assert.Equal(64, chain.LastTarget.Width);
+                Assert.NotSame(normals, chain.LastTarget);
+                Assert.Equal(width, chain.LastTarget.Width);
+                Assert.Equal(height, chain.LastTarget.Height);
                 Assert.Equal(Format.R16G16B16A16_Float, chain.LastTarget.Format);
+            }
+        }
+
+        // With two engines and one light, only the engine the light is connected to becomes enabled.
+        [Fact]
+        public void LightConnectedToOneEngineLeavesAnotherDisabled()
+        {
+            ProgramDataFolder.Use();
+            using (var device = new RenderDevice(DeviceCreationFlags.None, 0))
+            using (var context = new RenderContext(device))
+            {
+                var lit = new SceneGraphNodeContainer(null, device, context);
+                lit.Initialize(new Node(new NodeCreationArgs("LightEngine", 0, 0)), null, typeof(LightEngineNode));
+                var unlit = new SceneGraphNodeContainer(null, device, context);
+                unlit.Initialize(new Node(new NodeCreationArgs("LightEngine", 0, 0)), null, typeof(LightEngineNode));
+
+                var lightNode = new Node(new NodeCreationArgs("PointLight", 0, 0));
+                new SceneGraphNodeContainer(null, device, context).Initialize(lightNode, null, typeof(PointLightNode));
+                lit.Sink.Connect(lightNode.PinList.Select(p => p.RawInstance).OfType<ISubObjectSourcePin>().Single());
+
+                Assert.True(((IPostProcessingObject)lit.Instance).Enabled);
+                Assert.False(((IPostProcessingObject)unlit.Instance).Enabled);
             }
         }
     }
